The ranking list builds its rows with the same code written out four times, once for each combination of gold or ghost event and top or neighbours ranking. The only real difference is the type of record being shown. Any adjustment to how a row is created or placed has to be repeated in all four spots, and missing one would make the tabs drift apart. Row building should be described in a single place that all four rankings share. What players see must not change: same rows, same order, same placement, same footer position.

Each of the four ranking responses runs a loop over its records, two over rankListUserTop and two over rankListUser. The body of every loop is the same sequence: instantiate itemPrefab, fetch the WorkEventGoldRankingItem component from the new object, call Attach with the record, then parent the component's transform under rankingListContainer with false as the second argument. The local variable names are identical too, so these are plainly copies of one idea.

The cost shows up when the row changes. The explanation of why SetParent gets false sits in only one of the four loops, so someone reading any of the others sees a bare boolean with no reason given. If a maintainer decided that rows need some extra setup after instantiation, nothing would stop them from doing it for the gold top ranking and forgetting the ghost neighbours. The compiler would accept that, and the difference would only show on one tab for one event type.

The one thing that truly varies is the record handed to Attach. Gold and ghost records are separate types, and Attach accepts both, probably through two overloads. That rules out the simplest helper, one taking the record as an ordinary parameter, unless there are two copies of it or the records share a base type. Giving them a common base or interface would mean touching the API classes, which is far too much for a tidy-up of row building.

A generic method does not solve it by itself either: inside such a method, a value of an unconstrained type parameter cannot be matched to a specific Attach overload. So I let the caller supply that step. AddRankingItem takes a System.Action over WorkEventGoldRankingItem, and each loop passes content => content.Attach(item). The overload is then chosen in the loop, where the record's static type is known, exactly as it is now. Qualifying System.Action in the signature also spares me an import of System, which would bring a second Object type in beside Unity's.

I considered a helper that returns a fresh, already parented row and leaves Attach to the loop, which would avoid the delegate. That reverses the order, though: today Attach runs while the row is still outside the container, and parenting follows. Whether Attach cares about its parent depends on WorkEventGoldRankingItem, which I would have to check, so I prefer to keep the sequence as it is. The helper instantiates, gets the component, invokes the delegate and only then calls SetParent.

I also leave the foreach statements in place instead of moving the iteration into the helper. Moving them would need an assumption about the collection types behind rankListUserTop and rankListUser, and it would gain little, because the loop headers are where the four callbacks legitimately differ. Keeping them means record order is still decided by the same enumeration, and each record still produces one row before the next is looked at.

Take a gold top page with three records, and suppose the container holds only the footer beforehand. Under the present lines the loop adds three children, childCount becomes 4, and fotter is given sibling index 3, below the new rows. Under the new lines the helper runs three times, each call appends one child before returning, childCount is again 4 and fotter again gets index 3. With an empty rankListUserTop, neither form instantiates anything, and the footer call still runs with whatever childCount already was.

The lambda captures the foreach variable, which deserves a second look because older C# compilers share a single variable across all iterations. That is harmful only when the delegate runs later. Here AddRankingItem invokes it immediately and does not store it, so with records A, B and C the rows receive A, B and C under either language rule. I state in the helper's summary that attach runs at once, so nobody defers it without noticing what depends on that. The extra delegate per row is negligible beside instantiating a prefab.

Failures keep their shape as well. If the prefab lacks the component, the Attach call still fails on a null reference after the object has been instantiated and before it is parented, only two calls deeper in the stack. Nothing public moves: the window still checks EverActivated and calls Init with its event type, and the play script that sets topRanking by name still finds that field. The serialized references are the same ones, so scenes and prefabs need no attention.

A test worth having would feed each of the four rankings a response with two distinguishable records and assert that the container gains two rows, in response order, each showing its own record. For the two top rankings it should also check that the footer, when it is a child of the container, ends up last. Checking that a row keeps the prefab's local position and scale would pin down the false argument, which now lives in one spot next to its explanation.

@@ -138,14 +138,7 @@
 								response.result.body.rankListUserTop
 						)
 						{
-							// SetParent with false keeps the prefab's local position and scale
-							// instead of preserving its world position.
-							GameObject goneRankingItem = GameObject.Instantiate(this.itemPrefab);
-							WorkEventGoldRankingItem normalRankingItemContent = goneRankingItem.GetComponent<WorkEventGoldRankingItem>();
-							normalRankingItemContent.Attach(item);
-							normalRankingItemContent.transform.SetParent(
-								this.rankingListContainer.transform, false
-							);
+							this.AddRankingItem(content => content.Attach(item));
 						}
 
 						this.fotter.transform.SetSiblingIndex(this.rankingListContainer.transform.childCount - 1);
@@ -184,12 +177,7 @@
 								response.result.body.rankListUser
 						)
 						{
-							GameObject goneRankingItem = GameObject.Instantiate(this.itemPrefab);
-							WorkEventGoldRankingItem normalRankingItemContent = goneRankingItem.GetComponent<WorkEventGoldRankingItem>();
-							normalRankingItemContent.Attach(item);
-							normalRankingItemContent.transform.SetParent(
-								this.rankingListContainer.transform, false
-							);
+							this.AddRankingItem(content => content.Attach(item));
 						}
 					}
 				}
@@ -237,12 +225,7 @@
 								response.result.body.rankListUserTop
 						)
 						{
-							GameObject goneRankingItem = GameObject.Instantiate(this.itemPrefab);
-							WorkEventGoldRankingItem normalRankingItemContent = goneRankingItem.GetComponent<WorkEventGoldRankingItem>();
-							normalRankingItemContent.Attach(item);
-							normalRankingItemContent.transform.SetParent(
-								this.rankingListContainer.transform, false
-							);
+							this.AddRankingItem(content => content.Attach(item));
 						}
 
 						this.fotter.transform.SetSiblingIndex(this.rankingListContainer.transform.childCount - 1);
@@ -280,12 +263,7 @@
 								response.result.body.rankListUser
 						)
 						{
-							GameObject goneRankingItem = GameObject.Instantiate(this.itemPrefab);
-							WorkEventGoldRankingItem normalRankingItemContent = goneRankingItem.GetComponent<WorkEventGoldRankingItem>();
-							normalRankingItemContent.Attach(item);
-							normalRankingItemContent.transform.SetParent(
-								this.rankingListContainer.transform, false
-							);
+							this.AddRankingItem(content => content.Attach(item));
 						}
 					}
 				}
@@ -294,6 +272,25 @@
 	}
 
 	/// <summary>
+	/// Builds one row from itemPrefab and appends it to rankingListContainer. Gold and ghost
+	/// records are separate types, so each caller passes the Attach call for its own record.
+	/// attach runs at once, before the row is parented.
+	/// </summary>
+	private void AddRankingItem(System.Action<WorkEventGoldRankingItem> attach)
+	{
+		GameObject goneRankingItem = GameObject.Instantiate(this.itemPrefab);
+		WorkEventGoldRankingItem normalRankingItemContent = goneRankingItem.GetComponent<WorkEventGoldRankingItem>();
+
+		attach(normalRankingItemContent);
+
+		// SetParent with false keeps the prefab's local position and scale
+		// instead of preserving its world position.
+		normalRankingItemContent.transform.SetParent(
+			this.rankingListContainer.transform, false
+		);
+	}
+
+	/// <summary>
 	/// Only checks that this is the top-ranking list. Pages are loaded by the listener the
 	/// top-ranking callbacks add to readMoreButton.
 	/// </summary>
